A mouse-effect item's preview icon does not update when its icon keys are changed after the item is shown. The displayed preview key is worked out from the normal key, the check key and the selection state. Today only a change of selection tells the UI to read it again. If code later swaps the normal or check key, for example after a theme or resource reload, the list keeps showing the old icon until the item is selected or deselected. Changing either key should refresh the preview straight away, but only when the visible key actually changes.

The preview key is a computed property. `IconPreviewKey` has only a getter that calls `GetKey()`. That method returns `IconPreviewNormalKey` when the item is not selected. When it is selected, it returns `IconPreviewCheckKey` if that is non-null, and otherwise falls back to `IconPreviewNormalKey`. So the result depends on three inputs: `IsSelected`, `IconPreviewNormalKey` and `IconPreviewCheckKey`.

Only one of those inputs raises a change notice for the computed value. `OnSelectionChanged` raises "IconPreviewKey" before calling the base method. The two key properties are plain auto-properties with `{ get; set; }`, so assigning them raises nothing at all. A binding on `IconPreviewKey` therefore holds a stale value whenever a key is reassigned after the item is bound. That is the gap I want to close.

My plan is to give `IconPreviewNormalKey` and `IconPreviewCheckKey` backing fields and setters that notify. When the value is unchanged, each setter returns early. Otherwise it records the current `GetKey()` result, stores the new value and raises its own property name. It then hands the recorded key to a small private helper. The helper compares the old key with a fresh `GetKey()` and raises "IconPreviewKey" only if they differ.

I considered simply calling `SetProperty` and then always raising "IconPreviewKey", since `Title` already uses `SetProperty`. I don't know whether `SetProperty` reports whether it changed anything, so I won't depend on its return value. Always raising the computed property would also fire on changes that can't affect it. One case is setting the check key on an unselected item. Another is setting the normal key on a selected item that has a check key. The explicit compare keeps the notice honest and costs two calls to `GetKey()`. I compare strings with `==`, which handles nulls, so clearing a key to null and setting a key from null both behave correctly.

Here are some concrete cases. Take an unselected item with normal "N" and check key null. Setting the check key to "C" raises "IconPreviewCheckKey" only, because `GetKey()` gives "N" before and after. Today nothing is raised either, but today nothing would be raised even if the key mattered. Now take a selected item with normal "N" and no check key. Setting the normal key to "M" moves `GetKey()` from "N" to "M", so both "IconPreviewNormalKey" and "IconPreviewKey" are raised. Under the present code the bound icon would stay on "N". Last, take a selected item with check key "C". Setting the normal key to "M" leaves the preview on "C", so only "IconPreviewNormalKey" is raised.

I leave `OnSelectionChanged` as it is. It still raises "IconPreviewKey" unconditionally before the base handling, which is what the header comment describes, and changing that order or condition isn't part of this request. `IconKey` is not an input to `GetKey()`, so it stays an auto-property.

Callers that set the keys in object initializers still compile and get the same values back from the getters. At that point no handler is attached yet, so the extra notices are harmless. The property names stay the same, so XAML bindings and other code reading `IconPreviewNormalKey` and `IconPreviewCheckKey` are unaffected. I also extend the header comment and the `GetKey` summary so they mention that key changes now refresh the preview when the effective key moves.

A test should pin down four things. First, setting the normal key on an unselected item raises both its own name and "IconPreviewKey". Second, setting the check key on an unselected item raises only "IconPreviewCheckKey". Third, setting the same value twice raises nothing the second time. Fourth, clearing the check key on a selected item raises "IconPreviewKey", because the preview falls back to the normal key.

@@ -1,7 +1,9 @@
 /*
  * A selectable mouse-click effect entry for a UI list, holding its image source, frame timing,
  * sizing, title and icon keys. IconPreviewKey depends on selection, so OnSelectionChanged raises
- * its change notice before the base handling runs. RefreshLanguage raises a Title change without
+ * its change notice before the base handling runs. Changing IconPreviewNormalKey or
+ * IconPreviewCheckKey also raises IconPreviewKey, but only when the effective key changes.
+ * RefreshLanguage raises a Title change without
  * altering _title, so bindings read the title again.
  */
 using System.Collections.Generic;
@@ -40,9 +42,33 @@
 
         public string IconKey { get; set; }
 
-        public string IconPreviewNormalKey { get; set; }
+        private string _iconPreviewNormalKey;
+        public string IconPreviewNormalKey
+        {
+            get => _iconPreviewNormalKey;
+            set
+            {
+                if (_iconPreviewNormalKey == value) return;
+                string oldKey = GetKey();
+                _iconPreviewNormalKey = value;
+                RaisePropertyChanged("IconPreviewNormalKey");
+                RaisePreviewKeyChangedFrom(oldKey);
+            }
+        }
 
-        public string IconPreviewCheckKey { get; set; }
+        private string _iconPreviewCheckKey;
+        public string IconPreviewCheckKey
+        {
+            get => _iconPreviewCheckKey;
+            set
+            {
+                if (_iconPreviewCheckKey == value) return;
+                string oldKey = GetKey();
+                _iconPreviewCheckKey = value;
+                RaisePropertyChanged("IconPreviewCheckKey");
+                RaisePreviewKeyChangedFrom(oldKey);
+            }
+        }
 
         public string IconPreviewKey
         {
@@ -51,13 +77,19 @@
 
         /// <summary>
         /// An unselected item always uses the normal key; a selected item uses the check key when
-        /// one is set and otherwise falls back to the normal key.
+        /// one is set and otherwise falls back to the normal key. Changing either key raises an
+        /// IconPreviewKey change only when this result changes.
         /// </summary>
         private string GetKey()
         {
             if (!IsSelected) return IconPreviewNormalKey;
             if (IconPreviewCheckKey != null) return IconPreviewCheckKey;
             return IconPreviewNormalKey;
+        }
+
+        private void RaisePreviewKeyChangedFrom(string oldKey)
+        {
+            if (GetKey() != oldKey) RaisePropertyChanged("IconPreviewKey");
         }
 
         public bool IsPlaceHolder { get; set; }
